An upgrade snapshot says how far the current step has got, but nothing about time. Someone watching a long upload sees a percentage and cannot tell whether seconds or many minutes are left. Progress should also report how long the current step had been running at its latest percentage, and roughly how much time it still needs. When there is no basis for an estimate, it should say so rather than guess; a finished step needs no more time. Each new step is timed afresh, copies keep the figures they were taken with, and code that reports or reads progress today works unchanged.

The class holds percentages and texts, and StepPercentage is a plain auto-property: assigning it stores a number and forgets when that number arrived. Nothing in the snapshot carries a time, so a reader who wants to say how long is left has to keep a clock and work out where each step begins. That knowledge belongs with the object that receives every percentage, so I want the timing to live here.

Of the three levels, I time only the step. The upgrade code sets the step percentage as 100.0 * i / pages.Count, which moves evenly with the work, so projecting it forward is reasonable. The batch figure is 100.0 * i / devices.Count and moves only from one device to the next, so an estimate from it would sit still for a whole device. The device figure uses fixed weights such as 50.0 + 40.0 * (slave + 1) / slaves, which probably do not track time closely. Estimates for those two would look precise without being so.

The measurement happens in the StepPercentage setter. That means the code reporting progress needs no new calls, and the elapsed time always belongs to the percentage beside it. The alternative is to compute elapsed time whenever somebody reads it, but then a copy would keep ageing after it was taken, which contradicts the promise in the header that a copy does not follow later changes. Storing StepElapsed as a value at the moment of the report keeps every snapshot fixed. The cost is that the figure does not tick between reports, and its comment says so.

The setter has to recognise a new step. I use the percentage alone: the clock starts on the first report, on any report of zero or below, and whenever the value falls below the previous one. I considered watching StepOperation or StepActivity instead, but two steps in a row can share an operation, and an activity text might vary within one step, which would restart the clock for no reason. Treating every zero as a start also covers a step that never gets past zero before the next one begins, where no fall would be seen. It follows that waiting at zero is not counted, which suits the estimate, since no rate can be learned there.

Take a step of 200 pages. Page index 0 gives 0 and index 50 gives 25; suppose the second report comes ten seconds after the first. Today the object holds 25 and nothing else. With the timing in place, StepPercentage still reads 25, StepElapsed is ten seconds, and StepRemaining is ten seconds times 75 over 25, so thirty seconds. If the next step then reports 0, the elapsed time goes back to zero and the remaining time becomes null until some progress has been made.

A step need not begin at zero, so I also remember the percentage at which the clock started. If the first report is 40 and 60 follows five seconds later, twenty points took five seconds and the remaining forty need ten. Dividing by 60 instead would give a little over three seconds, because it would credit the step with forty points nobody timed. On the first report of 40 the difference is zero, so the answer is null rather than a division by zero.

Percentages are not limited to the range 0 to 100 here, as the existing comment says, and I leave that alone. StepRemaining therefore answers zero for anything at or above 100, which avoids a negative time and also gives a sensible answer when the very first report is already 100. Repeating the same percentage above zero lets the elapsed time grow, and the estimate grows with it, which is right for a step that has slowed down.

The constructor and Clear both assign StepPercentage today. Once the setter starts a clock, those assignments would make a step appear to begin at construction or at the reset, and a first report of 5 would be measured from there. Both go through one private reset that writes the fields directly and leaves the step unstarted. The copying constructor has the same trap: assigning through the setter would give the copy a new start and no elapsed time, so it copies the fields, including the start, and a copy stays consistent if it is ever given further percentages.

For the clock I use one shared Stopwatch that runs from the first use of the class, and store offsets from it as TimeSpan values. A change to the system time cannot then produce a negative duration, and the stored values copy as simply as the others. StepPercentage keeps its type and its internal setter, and the ToString text stays as it is, so the view model that copies StepPercentage and StepActivity gets what it gets today. Showing the estimate on screen is a separate step there.

Tests should pin the null estimate on a new object, after Clear and after a lone report of 0 or 40; the zero estimate at 100 and above; the restart when the percentage falls; and a clone whose elapsed time does not move when its source receives another report. Where real time is involved, a test should compare StepRemaining with the value derived from StepElapsed, not with a fixed duration.

@@ -2,14 +2,23 @@
  * Holds a snapshot of upgrade progress at three levels (the whole batch, the current device and
  * the current step), each with a percentage and an activity text. Setters are internal, so only
  * code in this assembly changes the values. Clone copies every field into a new instance, and a
- * copy does not follow later changes to its source.
+ * copy does not follow later changes to its source. The current step is also timed from the
+ * percentages reported for it, which gives its elapsed time and an estimate of the time left.
  */
 using System;
+using System.Diagnostics;
 
 namespace SelbeVio.Upgrade
 {
   public class UpgradeProgress : ICloneable
   {
+    // Shared by all instances, so that a start time stays valid in a copy.
+    private static readonly Stopwatch clock = Stopwatch.StartNew();
+
+    private double stepPercentage;
+    private double stepStartPercentage;
+    private TimeSpan? stepStartedAt;
+
     /// <summary>
     /// Strings start as empty rather than null, and the operation starts as None.
     /// </summary>
@@ -21,7 +30,7 @@
       this.DevicePercentage = 0.0;
       this.DeviceActivity = string.Empty;
       this.StepOperation = UpgradeOperation.None;
-      this.StepPercentage = 0.0;
+      this.ResetStepProgress();
       this.StepActivity = string.Empty;
     }
 
@@ -34,7 +43,48 @@
     public double DevicePercentage { get; internal set; }
     public string DeviceActivity { get; internal set; }
     public UpgradeOperation StepOperation { get; internal set; }
-    public double StepPercentage { get; internal set; }
+
+    /// <summary>
+    /// The first report, a report of zero or a fall in the value starts the timing of a new step.
+    /// </summary>
+    public double StepPercentage
+    {
+      get { return this.stepPercentage; }
+      internal set
+      {
+        TimeSpan now = clock.Elapsed;
+        if (!this.stepStartedAt.HasValue || value <= 0.0 || value < this.stepPercentage)
+        {
+          this.stepStartedAt = now;
+          this.stepStartPercentage = value;
+        }
+        this.stepPercentage = value;
+        this.StepElapsed = now - this.stepStartedAt.Value;
+      }
+    }
+
+    /// <summary>
+    /// Time from the start of the step to its latest percentage. It does not advance in between.
+    /// </summary>
+    public TimeSpan StepElapsed { get; private set; }
+
+    /// <summary>
+    /// Estimated time left at the latest percentage, or null while the step has made no progress
+    /// to judge by.
+    /// </summary>
+    public TimeSpan? StepRemaining
+    {
+      get
+      {
+        if (this.stepPercentage >= 100.0)
+          return TimeSpan.Zero;
+        double done = this.stepPercentage - this.stepStartPercentage;
+        if (!(done > 0.0))
+          return null;
+        return TimeSpan.FromTicks((long) (this.StepElapsed.Ticks * (100.0 - this.stepPercentage) / done));
+      }
+    }
+
     public string StepActivity { get; internal set; }
 
     /// <summary>
@@ -49,8 +99,19 @@
       this.DevicePercentage = 0.0;
       this.DeviceActivity = string.Empty;
       this.StepOperation = UpgradeOperation.None;
-      this.StepPercentage = 0.0;
+      this.ResetStepProgress();
       this.StepActivity = string.Empty;
+    }
+
+    /// <summary>
+    /// Writes the fields directly, since the StepPercentage setter would start timing a step.
+    /// </summary>
+    private void ResetStepProgress()
+    {
+      this.stepPercentage = 0.0;
+      this.stepStartPercentage = 0.0;
+      this.stepStartedAt = null;
+      this.StepElapsed = TimeSpan.Zero;
     }
 
     public override string ToString()
@@ -70,7 +131,11 @@
       this.DevicePercentage = src.DevicePercentage;
       this.DeviceActivity = src.DeviceActivity;
       this.StepOperation = src.StepOperation;
-      this.StepPercentage = src.StepPercentage;
+      // Not through the StepPercentage setter, which would time the copy from now.
+      this.stepPercentage = src.stepPercentage;
+      this.stepStartPercentage = src.stepStartPercentage;
+      this.stepStartedAt = src.stepStartedAt;
+      this.StepElapsed = src.StepElapsed;
       this.StepActivity = src.StepActivity;
     }
 
